A3 printing of tax forms only handles exactly four rendered pages. When an item prints a whole form set, there may be eight or more A4 pages. Only the first four reach the A3 sheets, and the rest disappear from the printout without any warning. A form that renders fewer than four pages fails while the print jobs are being built. Every rendered page should end up on A3 paper. Each group of four pages should fill its own pair of sheets, and a short last group should leave its unused slots blank.

Today GetPrintJobs renders every page of every form in the item's print set into one printPages list. When the item is flagged PrintA3 and the printer and configuration allow A3, it builds exactly two landscape sheets. It then calls TransferFrmPage for printPages[0] to printPages[3], puts the four grids on the two sheets and adds a job with leftPage and rightPage as its only pages. Nothing in that branch looks at printPages.Count. The comment above the condition already admits that the branch expects at least four rendered pages.

That causes two failures, and both follow directly from the fixed indices. With more than four pages, everything past index 3 is never read. The loop over printItemSet happily renders a form set of two four-page forms into eight pages, so half of the output vanishes. With fewer than four pages, the indexer throws an ArgumentOutOfRangeException. That happens inside GetPrintJobs, outside the try block in PrintFile, so the whole print run stops, not just that one job. This covers a form that has fewer pages, and a set where GetPrintFrmPage returned null for some page and the loop skipped it.

Take a PrintA3 item whose PrintFormSet holds two four-page forms, giving eight pages. Today the job carries two sheets, showing page 4 beside page 1 and page 2 beside page 3, and pages 5 to 8 are lost. With the new lines the job carries four sheets: 4|1, 2|3, then 8|5, 6|7. A three-page item today fails on printPages[3]. With the new lines it gets two sheets, and the left half of the first sheet stays blank where page 4 would go.

I move the sheet composition into a private helper, ComposeA3Sheets. It takes the page list, the index of the first page in the group, the two margin arrays and the flip flag, and it returns the two composed sheets. GetPrintJobs then walks the list in steps of four, collects every sheet pair into one list and passes that list's array to the existing params constructor of TaxPrintJob. The job is still marked IsFormA3, IsPageA3 and Landscape, so PrintFile treats it exactly as before. It simply finds more pages in PrintPages.

Inside the helper, each of the four grids is filled only if its page index is below printPages.Count. An unfilled grid stays empty: no children and no DataContext. It still sits at its computed margin, so the layout of the filled slots does not shift. The slot order is unchanged. Pages 4 and 1 go on the first sheet and pages 2 and 3 on the second, and IsFlipA3Back still rotates the second sheet of every pair by 180 degrees. With duplex on, each pair therefore stays front and back of one physical sheet, as with a single group today.

I considered two other approaches. One is to fall back to A4 when the count is not exactly four. That avoids the crash, but it silently changes paper size for larger sets, and those are the ones most likely to be A3 forms. The other is to split each form in the set into its own job. That would need per-form page counts to be carried out of the render loop, and it would also change the job descriptions and the number of print jobs sent, which the queue shows to the user. Grouping the flat list keeps one job per selected item, as now.

The margins are computed once, before the loop, and passed to every group. That is correct because the offsets describe slot positions on a sheet, not particular pages. The adjustment that pushes slots 1 and 3 right by one A4 width must stay applied exactly once, so it remains where it is, outside the helper. I only reword the comment on the margin arrays so it says the slots hold offsets for the four A4 pages of each group.

An empty page list needs its own decision. With the loop alone, zero pages would yield zero sheets. Instead I add printPages.Count > 0 to the A3 condition, so an item with nothing rendered falls into the existing A4 branch with an empty array. PrintFile already skips jobs whose PrintPages is empty, so such an item quietly produces no output rather than an exception.

The visible differences for callers all concern PrintA3 items on A3-capable setups. Such a job may now carry any even number of sheets instead of exactly two. An item with fewer than four pages no longer throws. An item with no rendered pages becomes an empty A4 job. Four-page items produce the same two sheets with the same contents, margins and rotation as before. PrintFile, the ticket settings and the TaxPrintJob type stay as they are.

One limitation remains, and I leave it alone. If GetPrintFrmPage returns null for a page in the middle of a set, later pages move up one slot. A set's second form can then straddle two groups. That is a rendering failure, not a grouping problem, and handling it would mean tracking page positions per form. The grouping only guarantees that every page that was rendered is printed.

A test should render stub pages and check the sheet count: 2 for counts 1 to 4, and 4 for counts 5 to 8. For a four-page group, it should check which original page's children end up in which grid of which sheet. It should also check that the second sheet of each pair carries the 180-degree rotation when IsFlipA3Back is set, and that a zero-page item yields a job with an empty page array.

Three comments need mending so they stay true. The header summary says four A4 pages go onto two sheets. The GetPrintJobs summary mentions only page-array jobs. The comment above the A3 condition claims at least four pages are expected. The comment on the job's construction also changes, because it speaks of "the two composed sheets".

@@ -1,7 +1,8 @@
 /*
  * Turns a selection of tax tree items into print jobs and sends each one to a printer as XPS.
- * GetPrintJobs renders every selected form page through GetPrintFrmPage, optionally moves four A4
- * pages onto two landscape A3 sheets with TransferFrmPage, and turns document and user items into
+ * GetPrintJobs renders every selected form page through GetPrintFrmPage, optionally moves each group
+ * of four A4 pages onto a pair of landscape A3 sheets with TransferFrmPage, and turns document and
+ * user items into
  * FixedDocuments. PrintFile then builds one PrintTicket per job from the tray, duplex and colour
  * settings for A3 or A4 and writes the pages through an XpsDocumentWriter. GetPrintFrmPage sets
  * header-field visibility flags on the shared TaxData, and those flags stay set after printing.
@@ -140,7 +141,8 @@
 
 		/// <summary>
 		/// Builds one job per printable item, in selection order. Form items become page-array
-		/// jobs, while document and user items become FixedDocument jobs.
+		/// jobs, with A3 forms holding one pair of sheets per four rendered pages, while document
+		/// and user items become FixedDocument jobs.
 		/// </summary>
 		public static async Task<TaxPrintJob[]> GetPrintJobs(TaxEditVM taxEditVM, List<ITaxTreeItem> printItems, Config.CfgTaxPrintInfo frmPrintInfo, WpfPrint.PrinterInfo printerInfo)
 		{
@@ -217,11 +219,13 @@
 							printPages.Add(page);
 						}
 					}
-					// This branch indexes printPages 0 to 3, so it expects at least four rendered
-					// pages.
-					if (taxFrmItem.PrintA3 && cfgUseA3Paper)
-					{
-						// Slots 1 to 4 hold offsets for the four A4 pages, and index 0 is unused.
+					// This branch places the rendered pages in groups of four, so any page count
+					// works. An item without rendered pages falls through to an empty A4 job,
+					// which PrintFile skips.
+					if (taxFrmItem.PrintA3 && cfgUseA3Paper && (printPages.Count > 0))
+					{
+						// Slots 1 to 4 hold offsets for the four A4 pages of each group, and index
+						// 0 is unused.
 						// The offsets stay zero unless Origin mode finds margins for the tax year.
 						double[] arrMargX = new double[5];
 						double[] arrMargY = new double[5];
@@ -264,33 +268,17 @@
 						arrMargX[1] += 210.0 * 96.0 / 25.4;
 						arrMargX[3] += 210.0 * 96.0 / 25.4;
 
-						// An A3 landscape sheet is 420 × 297 mm, which is about 1587.4 × 1122.5
-						// units.
-						FixedPage leftPage = new FixedPage() { Height = 297.0 * 96.0 / 25.4, Width = 420.0 * 96.0 / 25.4 };
-						FixedPage rightPage = new FixedPage() { Height = 297.0 * 96.0 / 25.4, Width = 420.0 * 96.0 / 25.4 };
-						if (frmPrintInfo.IsFlipA3Back)
-						{
-							// With IsFlipA3Back set, the second sheet is turned 180 degrees.
-							rightPage.LayoutTransform = new RotateTransform(180.0);
-						}
-						Grid gridContA1 = new Grid() { Margin = new Thickness(arrMargX[1], arrMargY[1], 0.0, 0.0), ClipToBounds = true };
-						Grid gridContA2 = new Grid() { Margin = new Thickness(arrMargX[2], arrMargY[2], 210.0 * 96.0 / 25.4, 0.0), ClipToBounds = true };
-						Grid gridContA3 = new Grid() { Margin = new Thickness(arrMargX[3], arrMargY[3], 0.0, 0.0), ClipToBounds = true };
-						Grid gridContA4 = new Grid() { Margin = new Thickness(arrMargX[4], arrMargY[4], 210.0 * 96.0 / 25.4, 0.0), ClipToBounds = true };
-
-						TransferFrmPage(printPages[0], gridContA1);
-						TransferFrmPage(printPages[1], gridContA2);
-						TransferFrmPage(printPages[2], gridContA3);
-						TransferFrmPage(printPages[3], gridContA4);
-						// The first sheet carries page 4 on the left and page 1 on the right. The
-						// second sheet carries page 2 on the left and page 3 on the right.
-						leftPage.Children.Add(gridContA4);
-						leftPage.Children.Add(gridContA1);
-						rightPage.Children.Add(gridContA2);
-						rightPage.Children.Add(gridContA3);
-						// The job is marked as an A3 form on A3 paper, in landscape, with the two
+						// Each group of four A4 pages becomes one pair of A3 sheets, so a form set
+						// with eight pages gives four sheets. A trailing group of fewer than four
+						// pages leaves its unused slots empty.
+						List<FixedPage> a3Sheets = new List<FixedPage>();
+						for (int iGroup = 0; iGroup < printPages.Count; iGroup += 4)
+						{
+							a3Sheets.AddRange(ComposeA3Sheets(printPages, iGroup, arrMargX, arrMargY, frmPrintInfo.IsFlipA3Back));
+						}
+						// The job is marked as an A3 form on A3 paper, in landscape, with all
 						// composed sheets as its pages.
-						result.Add(new TaxPrintJob(taxFrmItem.FormTitle, true, true, taxFrmItem.PrintDuplex, true, System.Printing.PageOrientation.Landscape, leftPage, rightPage));
+						result.Add(new TaxPrintJob(taxFrmItem.FormTitle, true, true, taxFrmItem.PrintDuplex, true, System.Printing.PageOrientation.Landscape, a3Sheets.ToArray()));
 					}
 					else
 					{
@@ -468,6 +456,44 @@
 				gridPanel.DataContext = fixedPage.DataContext;
 				gridPanel.Children.Add(fixedChild);
 			}
+		}
+
+		/// <summary>
+		/// Places up to four A4 pages, starting at firstIndex, onto one pair of landscape A3
+		/// sheets. Slots without a page stay empty, so a trailing group of one to three pages
+		/// still prints on its own sheet pair.
+		/// </summary>
+		private static FixedPage[] ComposeA3Sheets(List<FixedPage> printPages, int firstIndex, double[] arrMargX, double[] arrMargY, bool isFlipBack)
+		{
+			// An A3 landscape sheet is 420 × 297 mm, which is about 1587.4 × 1122.5 units.
+			FixedPage leftPage = new FixedPage() { Height = 297.0 * 96.0 / 25.4, Width = 420.0 * 96.0 / 25.4 };
+			FixedPage rightPage = new FixedPage() { Height = 297.0 * 96.0 / 25.4, Width = 420.0 * 96.0 / 25.4 };
+			if (isFlipBack)
+			{
+				// With IsFlipA3Back set, the second sheet is turned 180 degrees.
+				rightPage.LayoutTransform = new RotateTransform(180.0);
+			}
+			Grid gridContA1 = new Grid() { Margin = new Thickness(arrMargX[1], arrMargY[1], 0.0, 0.0), ClipToBounds = true };
+			Grid gridContA2 = new Grid() { Margin = new Thickness(arrMargX[2], arrMargY[2], 210.0 * 96.0 / 25.4, 0.0), ClipToBounds = true };
+			Grid gridContA3 = new Grid() { Margin = new Thickness(arrMargX[3], arrMargY[3], 0.0, 0.0), ClipToBounds = true };
+			Grid gridContA4 = new Grid() { Margin = new Thickness(arrMargX[4], arrMargY[4], 210.0 * 96.0 / 25.4, 0.0), ClipToBounds = true };
+
+			Grid[] gridConts = new Grid[] { gridContA1, gridContA2, gridContA3, gridContA4 };
+			for (int iSlot = 0; iSlot < gridConts.Length; iSlot++)
+			{
+				int iPage = firstIndex + iSlot;
+				if (iPage < printPages.Count)
+				{
+					TransferFrmPage(printPages[iPage], gridConts[iSlot]);
+				}
+			}
+			// The first sheet carries page 4 of the group on the left and page 1 on the right.
+			// The second sheet carries page 2 on the left and page 3 on the right.
+			leftPage.Children.Add(gridContA4);
+			leftPage.Children.Add(gridContA1);
+			rightPage.Children.Add(gridContA2);
+			rightPage.Children.Add(gridContA3);
+			return new FixedPage[] { leftPage, rightPage };
 		}
 	}
 
